When a posted rule carries a resource type, rule type, operation, filter type or join that the external enums do not define, the success response can hand the caller a meaningless number. External clients can only interpret the published values. Building the response should fail with an error that identifies the rule and the offending value. Rules with defined values, and filters without a join, must map as they do today.

The mapper runs each stored enum through ToEnum and puts the result straight into ExternalRuleResponse or ExternalSecurityFilter. Nothing afterwards asks whether the result is a member of the external enum. A C# enum variable can hold any number of its underlying type, so a stored value outside the known members is possible. ToEnum probably either casts or parses the text of the value, and both let an unknown number through; that still has to be checked. If it throws for some mismatches instead, those failures stay as they are.

Take rule 12 with a stored ResourceType of 97, a number neither enum defines. Assuming ToEnum carries the number over, the present lines set ResourceType to an external value of 97 and the response goes out marked with whatever success flag came in. With the check in place, the same rule raises an InvalidOperationException reading "Rule 12 holds the value '97', which is not a defined ExternalResourceType." A filter whose Join is null never reaches the conversion, so it gives null before and after.

I check the converted value rather than the stored one, because the external enum is what callers are promised. A value that is fine internally but absent externally is just as useless to them. That also leaves the ToEnum calls as they stand, with a small generic EnsureDefined chained behind each. Dropping an unknown entry from Modifiers, or falling back to the enum's default, would be quieter, but the response would then describe a rule other than the one stored. ResourceType and SecurityRuleType are not nullable either, so there is no honest way to leave them blank. Throwing is the only outcome that does not misreport.

The exception needs the rule's id to be useful, since the rule has probably been saved by the time this response is built and someone has to find it. The filter helper only receives a filter today, so it takes the id as a second parameter, and the two ConvertAll calls become lambdas that pass it along. The null-conditional calls stay, so a null list still comes out as null. The controller advertises ExternalSuccessWithDataResponse of ExternalRuleResponse for status 200, and that shape is untouched; how an exception from here is turned into a status is something I still have to check. Rejecting such values before saving would be a sensible companion, but it belongs with the request handling.

Enum.IsDefined refuses combined flag values, so this relies on the external enums being plain ones. The singular type names, and the list used for operations, suggest that they are, but it is worth confirming. Tests should pin a rule with defined values mapping fully, an undefined number in each of the five converted places throwing with the rule id and the enum name in the message, and a filter without a join keeping null.

@@ -53,16 +53,20 @@
                     Name = response.Data.Value.Name,
                     Description = response.Data.Value.Description,
                     ResourceType =
-                        response.Data.Value.ResourceType.ToEnum<Core.Enums.External.ExternalResourceType>(),
+                        response.Data.Value.ResourceType.ToEnum<Core.Enums.External.ExternalResourceType>()
+                            .EnsureDefined(response.Data.Value.Id),
                     SecurityRuleType =
-                        response.Data.Value.SecurityRuleType.ToEnum<Core.Enums.External.ExternalSecurityRuleType>(),
+                        response.Data.Value.SecurityRuleType.ToEnum<Core.Enums.External.ExternalSecurityRuleType>()
+                            .EnsureDefined(response.Data.Value.Id),
                     ResourceFilter =
-                        response.Data.Value.ResourceFilter?.ConvertAll(ToExternalSecurityFilter),
+                        response.Data.Value.ResourceFilter
+                            ?.ConvertAll(filter => ToExternalSecurityFilter(filter, response.Data.Value.Id)),
                     UserFilter =
                         response.Data.Value.UserFilter
-                            ?.ConvertAll(ToExternalSecurityFilter),
+                            ?.ConvertAll(filter => ToExternalSecurityFilter(filter, response.Data.Value.Id)),
                     Modifiers = response.Data.Value.AllowOperations?.ConvertAll(modifier =>
-                        modifier.ToEnum<Core.Enums.External.ExternalAllowOperationType>()),
+                        modifier.ToEnum<Core.Enums.External.ExternalAllowOperationType>()
+                            .EnsureDefined(response.Data.Value.Id)),
                     Enable = response.Data.Value.Enable,
                     DateCreated = response.Data.Value.DateCreated,
                     DateModified = response.Data.Value.DateModified,
@@ -75,17 +79,34 @@
     /// Join is optional: a stored join is converted to the external join type, while a missing one
     /// stays null.
     /// </summary>
-    private static ExternalSecurityFilter ToExternalSecurityFilter(Database.Entities.SecurityFilter filter)
+    private static ExternalSecurityFilter ToExternalSecurityFilter(Database.Entities.SecurityFilter filter, int ruleId)
     {
         return new ExternalSecurityFilter
         {
             Attribute = filter.Attribute,
             FilterType =
-                filter.FilterType.ToEnum<Core.Enums.External.ExternalFilterType>(),
+                filter.FilterType.ToEnum<Core.Enums.External.ExternalFilterType>()
+                    .EnsureDefined(ruleId),
             Values = filter.Values,
             Join = filter.Join.HasValue
                 ? filter.Join.GetValueOrDefault().ToEnum<Core.Enums.External.ExternalFilterJoinType>()
+                    .EnsureDefined(ruleId)
                 : null
         };
     }
+
+    /// <summary>
+    /// Returns the converted value unchanged, or throws when the external enum has no such member,
+    /// so callers never receive a number they cannot interpret.
+    /// </summary>
+    private static TEnum EnsureDefined<TEnum>(this TEnum value, int ruleId) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new InvalidOperationException(
+                $"Rule {ruleId} holds the value '{value}', which is not a defined {typeof(TEnum).Name}.");
+        }
+
+        return value;
+    }
 }
